Grid row and column sizes given as a converter parameter in markup are read with the regional settings of whoever runs the plugin. A size such as "1.5" can come out ten times too large, or fail outright, on a machine that uses a decimal comma. The same markup should give the same layout everywhere: a dot is the decimal separator, and commas, including thousands separators, are no longer accepted. A size that cannot be read should still raise FormatException, with a message that quotes the offending parameter so the faulty markup is easy to find.

The sizes this converter reads are not user input. They are literals that somebody types into markup as a converter parameter, and they should mean one thing wherever the plugin runs. At present both numeric branches call double.Parse with only the text, which uses the current culture of the thread. The comment above the pixel branch even says so. A layout that looks right for its author can therefore change or break for a user with other regional settings.

Take the parameter "1.5". Under US English settings the present line gives 1.5 pixels. Under German settings the dot is the group separator, and double.Parse accepts group separators by default, so the same text silently becomes 15 pixels. Under French settings the dot is neither separator, so the parse throws FormatException. The weighted star branch has the same fault: a weight of 1.5 turns into 15 under German settings and squeezes the neighbouring rows or columns. With the new lines all three cases give 1.5. A whole number such as "40" gives 40 pixels before and after, which is probably why this is easy to miss.

Convert does receive a culture argument, and passing it to the parse is the obvious alternative. I decide against it, because that culture belongs to the binding and can be set per binding or follow the element's language. It describes how to present the bound value, not how the markup was written. The invariant culture is the one that fits a literal. I put the parse into one private helper, ParseSize, so the pixel and star branches cannot drift apart.

The number style matters as much as the culture. The invariant culture uses the comma as its group separator, so keeping the default style would read "1,5" as 15. Anyone who wrote a comma to suit their own machine would then get a wrong layout with no warning. NumberStyles.Float leaves group separators out, so "1,5" is rejected everywhere. The price is that "1,000", which reads as 1000 under US settings today, now fails as well. I accept that, since a thousands separator in a grid size is improbable, but any markup that passes parameters to this converter still has to be checked for commas.

A failure should also say where to look. FormatException stays the exception type for unreadable text, but the message now quotes the whole parameter, including the star suffix when there is one, and says that a dot is expected. That is why the helper takes the full parameter beside the text it parses. One side effect of using TryParse is that a number too large for a double, where the runtime reports that as an overflow, also ends up as FormatException. A negative number still parses and is still accepted by the GridLength constructor.

The suffix test has a quieter form of the same dependence. EndsWith with a single string argument compares by the current culture, and such a comparison can skip characters that carry no weight. The branch then drops exactly one character from the end, so a linguistic match is the wrong question to ask. An ordinal comparison makes the test exact and independent of the machine. The resolved key itself and the order of the checks stay as they are, and ordinary parameters take the same branch as before.

A test should set the current culture to German, French and US English in turn and expect "1.5" to give 1.5 pixels each time, with the same weight in the star form. It should also pin "40" at 40 pixels, and expect "1,5" to throw FormatException with the parameter in the message. The program has another converter of the same name in a different module, which probably deserves the same check separately. The boolean converter used by the column settings view has no numbers to read and is not involved.

@@ -1,7 +1,7 @@
 /*
  * Supplies a results page and two WPF binding converters: one turns a Visibility into a grid row
- * or column size picked by the converter parameter, and the other negates a boolean in both
- * directions.
+ * or column size picked by the converter parameter, whose numbers are read the same way under
+ * every regional setting, and the other negates a boolean in both directions.
  */
 using System;
 using System.Globalization;
@@ -16,6 +16,15 @@
         public ResultsPage() => InitializeComponent();
     }
 
+    /// <summary>
+    /// Sizes a grid row or column by the visibility of its content. The converter parameter picks
+    /// the size used while the content is visible: automatic, one star, a weighted star or a
+    /// number of pixels.
+    /// </summary>
+    /// <remarks>
+    /// The parameter is written in markup, so its numbers always use a dot as the decimal
+    /// separator and no thousands separators, whatever the regional settings of the machine.
+    /// </remarks>
     public sealed partial class VisibilityToGridLengthConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -35,13 +44,13 @@
             }
             // Checked after the exact match, so the bare key never reaches this parse; the final
             // character is dropped and the rest becomes the star weight.
-            if (key.EndsWith(StringResolver.Decode(344088418)))
+            if (key.EndsWith(StringResolver.Decode(344088418), StringComparison.Ordinal))
             {
-                return new GridLength(double.Parse(key.Substring(0, key.Length - 1)), GridUnitType.Star);
+                return new GridLength(ParseSize(key.Substring(0, key.Length - 1), key), GridUnitType.Star);
             }
-            // Any other parameter is parsed in the current culture as pixels, so "40" gives a
-            // 40-pixel size; unparseable text throws FormatException.
-            return new GridLength(double.Parse(key));
+            // Any other parameter is parsed as pixels, so "40" gives a 40-pixel size and "1.5" a
+            // size of one and a half pixels; unparseable text throws FormatException.
+            return new GridLength(ParseSize(key, key));
         }
 
         /// <summary>
@@ -50,6 +59,20 @@
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             return value is GridLength length && length.IsAbsolute && length.Value == 0.0 ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Reads a number from the converter parameter independently of the current culture. The
+        /// whole parameter is passed along so that the error can quote it as the markup has it.
+        /// </summary>
+        private static double ParseSize(string text, string parameter)
+        {
+            // Float leaves out group separators, so "1,5" is refused instead of being read as 15.
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double size))
+            {
+                throw new FormatException($"The grid size '{parameter}' is not valid; write the number with a dot as the decimal separator.");
+            }
+            return size;
         }
     }
 
